Several rule tests pass without exercising the rule they are named for. The destability test accepts 99 as well as 100, so it passes even if no turn happens and the cap is never reached. The dead-player test checks gravity one frame after the level starts, when a living player probably could not turn it yet either. The gravity-delay test never shows that a turn works again once the delay is over. The zero-health test only checks the player, not the enemy. Each test should fail when its own rule breaks.

The tests drive the scene through a fixed number of frames and read back fields such as `destabilityRatio`, `gravityDirection` and `Health`. Several of them pass whether or not the rule in their name holds.

The clearest case is the destability test. It sets `destabilityRatio` to 99, holds `VerticalGravity` for two frames and then asserts `InRange(sphere.destabilityRatio, 99, 100)`. If the turn never happens, the ratio stays at 99, or decays a little, and the range still accepts it. So the test never proves that a turn from 99 is capped at 100 rather than overshooting. Why would the turn not happen? The gravity-delay test probably waits eleven frames after `StartLevel` before its first turn because gravity cannot be turned straight after the level starts. Two frames after `StartLevel(11)` are likely still inside that window. Decay is also running, since `decreaseRate` is left at its level value.

I want that test to wait out the start delay with `Frames(11)`, save `decreaseRate`, set it to 0 during the turn, and then assert exactly 100 and that the direction is now UP. Afterwards it restores the saved rate so the second half, decaying to 0 within 1100 frames, still checks the real decay. I use `var` for the saved rate so I don't have to guess its type. I don't simply narrow the range to 100, because that could fail from decay alone. It also wouldn't say whether the turn happened, which is what I want the test to prove.

The dead-player test has the same blind spot. It kills the player, presses `VerticalGravity`, runs one frame and asserts DOWN. A living player would probably get DOWN there as well, because of the start delay, so the assertion says nothing about death. I don't want to move the kill or the inputs later. That would let the player fall first and could break the exact `Vector3(0, 0, 0)` velocity check. Instead I keep the existing checks and add eleven more frames with the inputs still held, then assert the direction is still DOWN. By then the delay has surely passed, so only the death check can keep gravity from turning. I don't assert on `destabilityRatio` there, because I don't know the level's starting value.

The gravity-delay test shows that a second turn five frames after the first is ignored, and that asking for UP again changes nothing. It never shows that the ignored turn becomes possible again. A controller that blocks all turns after the first would pass it. After the existing 30 frames and the check that destability is 5, I release `VerticalGravity`, press `HorizontalGravity` for one frame, and assert that the direction is no longer UP and destability is 10. `decreaseRate` is 0 in that test and the comment puts one turn at 5, so the sum is exact. I assert "not UP" rather than a particular side, because the test doesn't establish which horizontal direction a positive axis maps to.

The zero-health test drives only the player to 0 and checks it stays there. The enemy shares `GetDamageOfVelocity` and `GetDamage`, and the test only shows that the enemy ignores a slow hit. I add the same pair for the enemy: a hit of 5000 gives 0, and a further 10 damage keeps it at 0. That way a separate or broken clamp on the enemy side is caught too.

Take the destability example. Today, if the turn is blocked, 99 stays 99 (or a hair less with decay) and the range passes. With the new lines the turn runs after the delay with no decay, so 99 plus a turn's 5 must read exactly 100. An uncapped 104 fails, and so does a blocked 99. For the dead player: today one frame gives DOWN whatever the player's state. After the added eleven frames a living player would have turned, so DOWN now really pins the death check.

No production code changes and no existing assertion is loosened. The only existing check that changes is the range becoming an exact 100, which is stricter. New comments in the touched tests say why the extra frames are there.

@@ -39,6 +39,11 @@
         Assert.Equal(0, player.Health);
         player.GetDamage(10);
         Assert.Equal(0, player.Health);
+        // The enemy's health stops at zero the same way.
+        enemy.GetDamageOfVelocity(5000);
+        Assert.Equal(0, enemy.Health);
+        enemy.GetDamage(10);
+        Assert.Equal(0, enemy.Health);
     }
 
     [Fact]
@@ -59,17 +64,30 @@
         Input.axes["VerticalGravity"] = 1;
         Frames(30);
         Assert.Equal(5, sphere.destabilityRatio);
+        // Once the delay has passed, a turn to another direction is taken again and adds another 5.
+        Input.axes["VerticalGravity"] = 0;
+        Input.axes["HorizontalGravity"] = 1;
+        Frames(1);
+        Assert.NotEqual(GravitySphereController.GravityDirection.UP, sphere.gravityDirection);
+        Assert.Equal(10, sphere.destabilityRatio);
     }
 
     [Fact]
     public void DestabilityStaysBetweenZeroAndItsMaximum()
     {
         StartLevel(11);
+        // Wait out the delay after the level starts so the turn really happens, and hold off decay
+        // while it does, so a turn from 99 has to land exactly on the maximum.
+        Frames(11);
+        var rate = sphere.decreaseRate;
+        sphere.decreaseRate = 0;
         sphere.destabilityRatio = 99;
         Input.axes["VerticalGravity"] = 1;
         Frames(2);
         // Destability stops at 100, and with no input it decays to 0 within 1100 frames.
-        Assert.InRange(sphere.destabilityRatio, 99, 100);
+        Assert.Equal(100, sphere.destabilityRatio);
+        Assert.Equal(GravitySphereController.GravityDirection.UP, sphere.gravityDirection);
+        sphere.decreaseRate = rate;
         Input.axes["VerticalGravity"] = 0;
         Frames(1100);
         Assert.Equal(0, sphere.destabilityRatio);
@@ -88,6 +106,10 @@
         Assert.Equal(GravitySphereController.GravityDirection.DOWN, sphere.gravityDirection);
         Touch(sphere, "OnTriggerStay", Scenes.prop.transform);
         Assert.Equal(new Vector3(0, 0, 0), Scenes.prop.GetComponent<Rigidbody>().velocity);
+        // The direction check above comes inside the delay after the level starts, when a living
+        // player could not turn gravity either; held past that delay the input still must not turn it.
+        Frames(11);
+        Assert.Equal(GravitySphereController.GravityDirection.DOWN, sphere.gravityDirection);
     }
 
     [Fact]
